Looking up the hyperlink at a position gives answers that depend on unrelated links. Links without a bookmark, including ones that lost it after the last sort, can make the lookup return nothing for a position that a bookmarked link plainly covers. Where two links touch, the winner varies with how many others exist, and a link that surrounds others can be missed. A covered position should always yield a link: the covering one that starts last, or the shorter when starts are equal. Lookups must stay cheap, and failures while ordering should be reported rather than thrown.

The lookup is meant to answer a simple question: which link covers this position. Today GetHyperlink sorts the list if needed and hands the whole index range, from 0 to Count - 1, to BinSearch. The comparer puts links with a null bookmark after all others, but the search makes no use of that. It walks into the tail as if those items had positions, and the moment it probes one it returns null.

That is the main fault. Take five links: [10,20], [30,40] and three with no bookmark. For position 15 the range is 0..4, the rounded-up midpoint is 2, item 2 has a null bookmark, and the answer is null although [10,20] covers 15. With no links lacking a bookmark, the same position is found at once. A null bookmark says nothing about which half to search, and giving up is the wrong conclusion when the sort already says that everything useful lies to the left.

The same thing happens through staleness. The sorted flag is cleared only by Add, so a link that loses its bookmark after the sort stays in the middle of the list. With [10,20], [30,40], [50,60] and the middle bookmark gone, a lookup of 15 probes index 1 first and returns null, and it keeps doing so until something is added or that link is removed. The opposite case is a link that had no bookmark at sort time and gets one later: it sits at the end, out of order.

Touching links show a second dependence. The ranges are inclusive at both ends, so [10,20] and [20,30] both cover 20. With only those two, the small-range branch tests the start item first and returns [10,20]. Add [40,50] and the midpoint of 0..2 is 1, so [20,30] is returned. An unrelated link further down the document decides the result. I want one rule, and the covering link that starts last is the natural one, since position 20 is where the second link begins.

Surrounding links are the third case. With [10,50], [15,20] and [25,30], position 40 lies in the first link only. The search probes index 1, sees 40 is past 20, narrows to 1..2, finds neither covers it and returns null. I expect nested hyperlinks to be rare, but the present code does find the outer link in some arrangements, for example when it is one of just two, so a rewrite that ignored nesting could lose answers that callers get today.

The shape I choose is to search for a boundary instead of a hit: find the last link that starts at or before the position, then test whether it covers it. That is a plain loop with no special branch for small ranges, and it always arrives at the same item no matter how many links surround it. The touching case falls out directly, because [20,30] is the last link starting at or before 20 in both lists.

Patching BinSearch so that a null at the midpoint continues with the left half would be smaller. It would cure the tail case, but not a null in the middle of a stale list, where the covering link may be on the right, and it would leave the touching and surrounding cases as they are. A straight scan over all links would be correct and short, but every step reads a bookmark position, which probably goes through Word interop, and the search exists to avoid that cost.

To keep links without a bookmark out of the search, I count the leading items that have one right after sorting, in placedCount, and search only that part. In the five-link example the bound becomes 2, so for position 15 the loop probes index 0, moves right, probes index 1, sees 30 is greater, and ends at index 0, where 15 is not past 20. Remove has to keep that count in step: taking out an item below the bound lowers it by one, otherwise the search could read into the tail or past the end of the list.

Staleness needs handling in both directions. Before each lookup I look at the items beyond the bound, and if any now has a bookmark, the list is sorted again. That check costs one read per link without a bookmark, which should be few. If the search itself meets a null bookmark, it reports that the order is out of date, and GetHyperlink sorts once more and repeats. I allow exactly one repeat, so a bookmark that keeps changing cannot make a lookup loop. In the three-link example, the middle link moves to the end, the bound becomes 2, and 15 finds [10,20].

For surrounding links, testing only the last starter is not enough, and walking back through all earlier links on every miss would turn most misses into linear scans. So right after sorting I check once whether any link ends before a link sorted ahead of it. If none does, a miss on the last starter is final and the lookup stops there. If one does, the walk back goes on until a covering link is found. For position 40 above, 20 is less than 50, so the walk passes [25,30] and [15,20] and returns [10,50].

That check reads every End, which today's sort does not do. A bookmark whose End cannot be read must not spoil the whole lookup, so a failure there just means assuming that links may enclose one another, which is slower but safe. The comparer already swallows failures in the same spirit. The sort itself moves inside the try block of GetHyperlink, so anything it throws is now reported and yields null, exactly as a failure in the search does.

Equal starts need a rule in HyperlinkComparer, because at present it calls them equal and List.Sort makes no promise about their order. With [10,50] and [10,20], position 15 could give either one. Sorting the longer range first places the shorter one last, so the boundary search reaches it first, and 15 gives [10,20] while 30 walks back to [10,50]. HyperlinkComparer is public, so anyone else who sorts with it sees that tie order too; links with different starts compare as before.

One assumption stays. A link that moves past another while both keep their bookmarks does not trigger a sort, because noticing it would mean reading every position on every lookup. Whether moving text in Word can do this without the link being deleted and added again still has to be checked, but it is no worse than today.

Tests should pin down the five-link example at 15, the three-link list after the middle bookmark is lost, and a bookmark that appears after the first lookup. They should assert that 20 gives [20,30] with and without [40,50], that 40 gives [10,50] in the surrounding case, and that equal starts favour the shorter link in either order of adding. A gap such as 25 between [10,20] and [30,40], an empty list, and a list with no bookmarks at all should still give null. Removing a link between lookups deserves its own case, since the bound depends on it.

@@ -1,8 +1,9 @@
 /*
  * Tracks the document's hyperlink emphases and finds the one that covers a given character
  * position. Links are added as they are created and removed when the emphasis manager reports them
- * deleted. Lookups sort the list by bookmark start only when needed, then run a recursive binary
- * search over inclusive Start–End ranges. A Ctrl+click maps the screen point to a Word range,
+ * deleted. Lookups sort the list by bookmark start only when needed, then run a binary search over
+ * the links that have a bookmark and return the covering link that starts last; Start–End ranges
+ * are inclusive. A Ctrl+click maps the screen point to a Word range,
  * reads that emphasis's href attribute and opens it through a browser helper loaded by reflection.
  */
 using Fenneza.Xpress.DataManager;
@@ -29,9 +30,18 @@
         private List<HyperlinkEmphasis> hyperlinks = new List<HyperlinkEmphasis>();
         private EmphasisManager em;
         /// <summary>
-        /// Only Add clears this; removing an item keeps the sort order.
+        /// Cleared by Add and by a lookup that finds a bookmark has come or gone since the last
+        /// sort; removing an item keeps the sort order.
         /// </summary>
         private bool sorted = false;
+        /// <summary>
+        /// Number of leading items that had a bookmark at the last sort; only these are searched.
+        /// </summary>
+        private int placedCount = 0;
+        /// <summary>
+        /// False when, at the last sort, no link reached past the end of a link sorted after it.
+        /// </summary>
+        private bool mayEnclose = true;
 
         public HyperlinkManager(EmphasisManager em)
         {
@@ -68,23 +78,32 @@
 
         public void Remove(HyperlinkEmphasis emphasis)
         {
-            this.hyperlinks.Remove(emphasis);
-        }
-
+            int index = this.hyperlinks.IndexOf(emphasis);
+            if (index < 0)
+                return;
+
+            this.hyperlinks.RemoveAt(index);
+            if (index < this.placedCount)
+                this.placedCount--;
+        }
+
+        /// <summary>
+        /// Returns the link that covers pos, or null. If several do, the one that starts last wins,
+        /// and the shorter one if they start together.
+        /// </summary>
         public HyperlinkEmphasis GetHyperlink(int pos)
         {
-            // Sorting is lazy, so many Adds in a row cost a single sort on the next lookup.
-            if (this.sorted == false)
-            {
-                this.hyperlinks.Sort(new HyperlinkComparer());
-                this.sorted = true;
-            }
-
             HyperlinkEmphasis foundHyperlink = null;
             try
             {
-                if (hyperlinks.Count > 0)
-                    foundHyperlink = this.BinSearch(pos, 0, hyperlinks.Count - 1);
+                this.EnsureOrder();
+                if (!this.TrySearch(pos, out foundHyperlink))
+                {
+                    // A bookmark has gone since the last sort; one new sort moves its link away.
+                    this.sorted = false;
+                    this.EnsureOrder();
+                    this.TrySearch(pos, out foundHyperlink);
+                }
             }
             catch (Exception ex)
             {
@@ -94,58 +113,87 @@
         }
 
         /// <summary>
-        /// Searches the inclusive index range start..end; a link with a null bookmark ends the
-        /// search with null. Example with links [10,20],[30,40],[50,60],[70,80] and pos 25: mid 2
-        /// holds [50,60] and 25 is lower, so the range becomes 0..2; mid 1 holds [30,40] and 25 is
-        /// lower again, so it becomes 0..1; 25 falls between 20 and 30, so the result is null.
-        /// </summary>
-        private HyperlinkEmphasis BinSearch(int pos, int start, int end)
-        {
-            // Once no more than two items remain, both ends are tested directly, and positions
-            // outside them or in the gap between them return null.
-            if ((end - start) <= 1)
-            {
-                HyperlinkEmphasis resultStart = this.hyperlinks[start];
-                if (resultStart.Emph_BK == null)
-                    return null;
-                if (pos >= resultStart.Emph_BK.Start && pos <= resultStart.Emph_BK.End)
-                    return resultStart;
-
-                if (start == end)
-                    return null;
-
-                HyperlinkEmphasis resultEnd = this.hyperlinks[end];
-                if (resultEnd.Emph_BK == null)
-                    return null;
-                if (pos >= resultEnd.Emph_BK.Start && pos <= resultEnd.Emph_BK.End)
-                    return resultEnd;
-
-                if (pos < resultStart.Emph_BK.Start || pos > resultEnd.Emph_BK.End)
-                    return null;
-
-                if (pos > resultStart.Emph_BK.End && pos < resultEnd.Emph_BK.Start)
-                    return null;
-            }
-
-            // The midpoint is rounded up, so 0..5 gives 3, and the recursion keeps mid inside the
-            // next range.
-            int mid = (int)Math.Ceiling((float)(end + start) / 2);
-
-            HyperlinkEmphasis result = this.hyperlinks[mid];
-            if (result.Emph_BK == null)
-                return null;
-            if (pos >= result.Emph_BK.Start && pos <= result.Emph_BK.End)
-                return result;
-
-            if (pos > result.Emph_BK.End)
-            {
-                return this.BinSearch(pos, mid, end);
-            }
-            else
-            {
-                return this.BinSearch(pos, start, mid);
-            }
-
+        /// Finds the last link that starts at or before pos and tests whether it covers pos.
+        /// Returns false if a link without a bookmark is met, which means the order is out of date.
+        /// Example with links [10,20],[30,40] and pos 25: the last start is 10, and 25 is past 20,
+        /// so found is null.
+        /// </summary>
+        private bool TrySearch(int pos, out HyperlinkEmphasis found)
+        {
+            found = null;
+            int low = 0;
+            int high = this.placedCount - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                HyperlinkEmphasis probe = this.hyperlinks[mid];
+                if (probe.Emph_BK == null)
+                    return false;
+                if (probe.Emph_BK.Start <= pos)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+
+            // high is now the last link that starts at or before pos, or -1. Earlier links can
+            // only cover pos if they enclose a later one.
+            for (int i = high; i >= 0; i--)
+            {
+                HyperlinkEmphasis candidate = this.hyperlinks[i];
+                if (candidate.Emph_BK == null)
+                    return false;
+                if (pos <= candidate.Emph_BK.End)
+                {
+                    found = candidate;
+                    return true;
+                }
+                if (!this.mayEnclose)
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sorting is lazy, so many Adds in a row cost a single sort on the next lookup. A link
+        /// that has got its bookmark since the last sort also calls for a new one.
+        /// </summary>
+        private void EnsureOrder()
+        {
+            for (int i = this.placedCount; this.sorted && i < this.hyperlinks.Count; i++)
+            {
+                if (this.hyperlinks[i].Emph_BK != null)
+                    this.sorted = false;
+            }
+            if (this.sorted)
+                return;
+
+            this.hyperlinks.Sort(new HyperlinkComparer());
+            this.sorted = true;
+
+            this.placedCount = 0;
+            while (this.placedCount < this.hyperlinks.Count && this.hyperlinks[this.placedCount].Emph_BK != null)
+                this.placedCount++;
+            this.mayEnclose = this.HasEnclosingLink();
+        }
+
+        /// <summary>
+        /// An unreadable position counts as true, which only makes lookups slower.
+        /// </summary>
+        private bool HasEnclosingLink()
+        {
+            try
+            {
+                for (int i = 1; i < this.placedCount; i++)
+                {
+                    if (this.hyperlinks[i].Emph_BK.End < this.hyperlinks[i - 1].Emph_BK.End)
+                        return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
         }
 
         public void DeactiveAll()
@@ -222,8 +270,8 @@
         #region IComparer<HyperlinkEmphasis> Members
 
         /// <summary>
-        /// Orders by bookmark start, and links with a null bookmark sort after all others, for
-        /// example null against [10,20] gives 1.
+        /// Orders by bookmark start, and at the same start the longer link comes first. Links with
+        /// a null bookmark sort after all others, for example null against [10,20] gives 1.
         /// </summary>
         public int Compare(HyperlinkEmphasis x, HyperlinkEmphasis y)
         {
@@ -231,7 +279,10 @@
             {
                 if (x.Emph_BK == null || y.Emph_BK == null)
                     return (x.Emph_BK == null ? 1 : 0) - (y.Emph_BK == null ? 1 : 0);
-                return x.Emph_BK.Start.CompareTo(y.Emph_BK.Start);
+                int byStart = x.Emph_BK.Start.CompareTo(y.Emph_BK.Start);
+                if (byStart != 0)
+                    return byStart;
+                return y.Emph_BK.End.CompareTo(x.Emph_BK.End);
             }
             catch
             {
